Each plane's four stat numbers are written out twice, once for the store's sliders and percent labels and once for the level screen's labels. Both copies are long switch statements with one case per plane, and plane selection repeats the same four calls seven times. Changing one plane's stats means editing two distant places by hand, and nothing keeps the two screens in agreement. I want each plane's stats defined once, with both screens and plane selection driven from that single definition. What the player sees for planes 0 to 6 must stay exactly as it is today.

Today the store's stat bars are filled by plane_acessories, a switch over p_number with one case per plane from 0 to 6. Each case writes eight lines: for stat index 0 to 3 it sets Accessories_slider[i]'s Slider value and then Accessories_percent[i]'s Text to the same number followed by " %". plane_acessaries_level is a second switch with the same seven cases that writes only the level_Accessories_percent labels. Its existing comment calls it a text-only mirror of plane_acessories. Nothing in the code enforces that. The mirror holds only because someone typed the same 28 numbers twice.

I checked the two tables against each other, and they agree today. Plane 0 is 50, 30, 40, 55. Plane 3 is 80, 50, 80, 80. Plane 6 is 100, 85, 95, 85. The rest match as well. The weakness is not a wrong value now. The problem is that every plane's stats live in two places, each about seven screens of near-identical code. Retuning one plane means finding its case in both switches, and a slip in either one would make the store and the level screen disagree with no error at all.

plane_selection has the same shape. For each plane_number from 0 to 6 it calls players[n].SetActive(true), plane_prices(n), plane_acessories(n) and deactive_players(n), with n written as a literal in every case. The seven cases differ only in that literal, and any other plane_number falls through the switch and does nothing.

My plan is to put the numbers in one private static readonly jagged array, plane_stats. It has one row per plane number and one column per stat bar, so row 3 is { 80, 50, 80, 80 }. plane_acessories, plane_acessaries_level and plane_selection will then index into the table or use the plane number directly, instead of switching on it. I am choosing a static readonly table in code over a new Inspector array on purpose. An Inspector field would move the truth into the scene, where a missing or short array would silently blank the bars. It would also mean every scene has to be set up again, including the test scene that builds the store in code. Keeping the numbers in the class keeps behaviour identical with no scene work.

The other approach the code seems to invite is keeping the store switch and having plane_acessaries_level copy from the sliders that are already filled. I am not taking it. It ties the level screen to whatever the store last showed, not to the plane asked for. It also breaks if the level screen is filled before the store has displayed that plane. Reading both from the same row removes that ordering issue.

The order of writes has to stay the same, because each stat's slider is set before its label, and the loop keeps that order. For i from 0 to the row length minus 1, plane_acessories sets Accessories_slider[i]'s value to the stat and then Accessories_percent[i]'s text to the label. The int is assigned to Slider.value exactly as the literal ints were before. The label is built by a small stat_label helper that returns the number plus " %". For 50 that gives "50 %", which is the text the old cases wrote. plane_acessaries_level loops over the same row and writes stat_label of each value into level_Accessories_percent[i] via GetComponent<Text>(), so both screens format the same way.

The out-of-range behaviour has to be kept too. The old switches have no default, so a p_number outside 0 to 6 left every bar and label untouched. A plain table lookup would instead throw IndexOutOfRangeException. I am adding a has_plane_stats check that is true only when the number is at least 0 and below plane_stats.Length, which is 7. All three methods return early when it is false, so the "nothing changes" behaviour stays. plane_selection uses the same check before its four calls. That keeps it doing nothing for a plane_number it has no row for, as the missing default case did before.

With that check in place, plane_selection shrinks to the four calls, each taking plane_number, in their original order: activate the model, refresh prices, refresh the bars, then hide the other models. The order matters because deactive_players compares each entry against players[plane_number]. Running it last, as before, means the chosen model is already active and stays so. The price panel is untouched. plane_prices still switches on the number, because its cases differ in names and ownership logic, not just in data.

Two examples show the result. When plane3_click sets plane_number to 3, the old code enters case 3 of plane_selection and then case 3 of plane_acessories, writing sliders 80, 50, 80, 80 and labels "80 %", "50 %", "80 %", "80 %". The new code passes the check, since 3 is below 7, reads row 3 and writes the same values in the same order. With a p_number of 7, both the old switch and the new check leave every slider and label as it was.

The Accessories_slider doc comment says plane_acessories writes "the same number" into slider and label. I am rewording it to say the number comes from plane_stats. The level_Accessories_percent doc gets the same note, so both point at the shared source. The comment inside plane_acessaries_level still calls it a text-only mirror, but it will now say the values come from the same row, and it keeps the remark that other numbers leave the labels unchanged.

No public name changes. Accessories_slider, Accessories_percent and level_Accessories_percent stay public arrays, so the scene setup that loops over them still works. Next_player, Previous_player and the planeN_click handlers still reach plane_selection the same way, and Next_player and Previous_player are what the store tests drive. The helpers and the table are private, so nothing outside the class can depend on them.

One assumption carries over from before: the slider and label arrays must have at least four entries, because the row length is 4. The old code indexed 0 to 3 literally, so the requirement is the same, just stated by the data now.

A test should walk plane_number from 0 to 6 and check, for each plane, that every Accessories_slider value equals the number in its Accessories_percent label. After active_plane_acessaries, the level_Accessories_percent texts should match those labels exactly. It should pin a few absolute values, such as plane 0 showing "50 %" in the first label and plane 6 showing "100 %", so a mistyped row is caught. It should also call the level fill with an out-of-range number and confirm the previous labels survive.

@@ -25,15 +25,30 @@
 	public static int plane_number = 0;
 
 	/// <summary>
-	/// Paired with Accessories_percent by index 0..3; plane_acessories writes the same number into
-	/// the slider and into its percent label.
+	/// Paired with Accessories_percent by index 0..3; plane_acessories writes the number from the
+	/// plane's plane_stats row into the slider and into its percent label.
 	/// </summary>
 	public GameObject[] Accessories_slider ;
 	public GameObject[] Accessories_percent ;
 	/// <summary>
-	/// Text-only copy of the stat bars for the level screen, filled by plane_acessaries_level.
+	/// Text-only copy of the stat bars for the level screen, filled by plane_acessaries_level from
+	/// the same plane_stats row as the store bars.
 	/// </summary>
 	public GameObject[] level_Accessories_percent ;
+
+	/// <summary>
+	/// Stat values per plane, one row per plane number 0..6 and one column per stat bar 0..3. Both
+	/// the store bars and the level-screen labels read these rows, so the two screens always agree.
+	/// </summary>
+	private static readonly int[][] plane_stats = new int[][] {
+		new int[] { 50, 30, 40, 55 },
+		new int[] { 60, 40, 60, 60 },
+		new int[] { 65, 60, 70, 50 },
+		new int[] { 80, 50, 80, 80 },
+		new int[] { 85, 60, 80, 70 },
+		new int[] { 90, 85, 90, 80 },
+		new int[] { 100, 85, 95, 85 }
+	};
 
 	public GameObject level ;
 	public GameObject ad_life_dialogue;
@@ -674,94 +689,26 @@
 	/* to update accessory bar for plane => according to the accessory panel */
 	private void plane_acessories(int p_number){
 		
-		switch (p_number) {
-			
-		case 0:
-			Accessories_slider[0].GetComponent<Slider>().value = 50;
-			Accessories_percent[0].GetComponent<Text>().text = "50 %";
-			Accessories_slider[1].GetComponent<Slider>().value = 30;
-			Accessories_percent[1].GetComponent<Text>().text = "30 %";
-			Accessories_slider[2].GetComponent<Slider>().value = 40;
-			Accessories_percent[2].GetComponent<Text>().text = "40 %";
-			Accessories_slider[3].GetComponent<Slider>().value = 55;
-			Accessories_percent[3].GetComponent<Text>().text = "55 %";
-			
-			break;
-			
-		case 1:
-			Accessories_slider[0].GetComponent<Slider>().value = 60;
-			Accessories_percent[0].GetComponent<Text>().text = "60 %";
-			Accessories_slider[1].GetComponent<Slider>().value = 40;
-			Accessories_percent[1].GetComponent<Text>().text = "40 %";
-			Accessories_slider[2].GetComponent<Slider>().value = 60;
-			Accessories_percent[2].GetComponent<Text>().text = "60 %";
-			Accessories_slider[3].GetComponent<Slider>().value = 60;
-			Accessories_percent[3].GetComponent<Text>().text = "60 %";
-			
-			break;
-			
-		case 2:
-			Accessories_slider[0].GetComponent<Slider>().value = 65;
-			Accessories_percent[0].GetComponent<Text>().text = "65 %";
-			Accessories_slider[1].GetComponent<Slider>().value = 60;
-			Accessories_percent[1].GetComponent<Text>().text = "60 %";
-			Accessories_slider[2].GetComponent<Slider>().value = 70;
-			Accessories_percent[2].GetComponent<Text>().text = "70 %";
-			Accessories_slider[3].GetComponent<Slider>().value = 50;
-			Accessories_percent[3].GetComponent<Text>().text = "50 %";
-			
-			break;
-			
-		case 3:
-			Accessories_slider[0].GetComponent<Slider>().value = 80;
-			Accessories_percent[0].GetComponent<Text>().text = "80 %";
-			Accessories_slider[1].GetComponent<Slider>().value = 50;
-			Accessories_percent[1].GetComponent<Text>().text = "50 %";
-			Accessories_slider[2].GetComponent<Slider>().value = 80;
-			Accessories_percent[2].GetComponent<Text>().text = "80 %";
-			Accessories_slider[3].GetComponent<Slider>().value = 80;
-			Accessories_percent[3].GetComponent<Text>().text = "80 %";
-			
-			
-			break;
-			
-		case 4:
-			Accessories_slider[0].GetComponent<Slider>().value = 85;
-			Accessories_percent[0].GetComponent<Text>().text = "85 %";
-			Accessories_slider[1].GetComponent<Slider>().value = 60;
-			Accessories_percent[1].GetComponent<Text>().text = "60 %";
-			Accessories_slider[2].GetComponent<Slider>().value = 80;
-			Accessories_percent[2].GetComponent<Text>().text = "80 %";
-			Accessories_slider[3].GetComponent<Slider>().value = 70;
-			Accessories_percent[3].GetComponent<Text>().text = "70 %";
-			
-			break;
-			
-		case 5:
-			Accessories_slider[0].GetComponent<Slider>().value = 90;
-			Accessories_percent[0].GetComponent<Text>().text = "90 %";
-			Accessories_slider[1].GetComponent<Slider>().value = 85;
-			Accessories_percent[1].GetComponent<Text>().text = "85 %";
-			Accessories_slider[2].GetComponent<Slider>().value = 90;
-			Accessories_percent[2].GetComponent<Text>().text = "90 %";
-			Accessories_slider[3].GetComponent<Slider>().value = 80;
-			Accessories_percent[3].GetComponent<Text>().text = "80 %";
-			
-			break;
-			
-		case 6:
-			Accessories_slider[0].GetComponent<Slider>().value = 100;
-			Accessories_percent[0].GetComponent<Text>().text = "100 %";
-			Accessories_slider[1].GetComponent<Slider>().value = 85;
-			Accessories_percent[1].GetComponent<Text>().text = "85 %";
-			Accessories_slider[2].GetComponent<Slider>().value = 95;
-			Accessories_percent[2].GetComponent<Text>().text = "95 %";
-			Accessories_slider[3].GetComponent<Slider>().value = 85;
-			Accessories_percent[3].GetComponent<Text>().text = "85 %";
-			
-			break;
-			
-		}
+		// Reads the row for p_number from plane_stats; each slider is set before its percent
+		// label. Any number without a row leaves the bars unchanged.
+		if (!has_plane_stats (p_number)) {
+			return;
+		}
+		int[] stats = plane_stats [p_number];
+		for (int i = 0; i < stats.Length; i++) {
+			Accessories_slider[i].GetComponent<Slider>().value = stats [i];
+			Accessories_percent[i].GetComponent<Text>().text = stat_label (stats [i]);
+		}
+	}
+
+	/* true when plane_stats holds a row for p_number */
+	private bool has_plane_stats(int p_number){
+		return p_number >= 0 && p_number < plane_stats.Length;
+	}
+
+	/* text shown in the percent labels, e.g. 50 gives "50 %" */
+	private static string stat_label(int stat){
+		return stat + " %";
 	}
 	
 	/// <summary>
@@ -1013,58 +960,15 @@
 	//plane selection system
 	private void plane_selection(){
 
-		switch (plane_number) {
-			
-		case 0:
-			players [0].SetActive (true);
-			plane_prices (0);
-			plane_acessories (0);
-			deactive_players (0);
-			break;
-			
-		case 1:
-			players [1].SetActive (true);
-			plane_prices (1);
-			plane_acessories (1);
-			deactive_players (1);
-			break;
-			
-		case 2:
-			players [2].SetActive (true);
-			plane_prices (2);
-			plane_acessories (2);
-			deactive_players (2);
-			break;
-			
-		case 3:
-			players [3].SetActive (true);
-			plane_prices (3);
-			plane_acessories (3);
-			deactive_players (3);
-			break;
-			
-		case 4:
-			players [4].SetActive (true);
-			plane_prices (4);
-			plane_acessories (4);
-			deactive_players (4);
-			break;
-			
-		case 5:
-			players [5].SetActive (true);
-			plane_prices (5);
-			plane_acessories (5);
-			deactive_players (5);
-			break;
-			
-			
-		case 6:
-			players [6].SetActive (true);
-			plane_prices (6);
-			plane_acessories (6);
-			deactive_players (6);
-			break;
-		}
+		// Only plane numbers with a plane_stats row are selectable; any other plane_number changes
+		// nothing. The chosen model is activated before the others are hidden.
+		if (!has_plane_stats (plane_number)) {
+			return;
+		}
+		players [plane_number].SetActive (true);
+		plane_prices (plane_number);
+		plane_acessories (plane_number);
+		deactive_players (plane_number);
 	}
 	/* deactive player except chosen*/
 	private void deactive_players(int execpt_p_number)
@@ -1170,68 +1074,14 @@
 	 **/
 	private void plane_acessaries_level (int p_number){
 		
-		// Text-only mirror of plane_acessories for the level screen. Any other p_number leaves the
-		// labels unchanged.
-		switch (p_number) {
-			
-		case 0:
-			
-			level_Accessories_percent [0].GetComponent<Text>().text = "50 %";
-			
-			level_Accessories_percent [1].GetComponent<Text> ().text = "30 %";
-			level_Accessories_percent [2].GetComponent<Text> ().text = "40 %";
-			level_Accessories_percent [3].GetComponent<Text> ().text = "55 %";
-			break;
-			
-		case 1:
-			
-			level_Accessories_percent [0].GetComponent<Text>().text = "60 %";
-			level_Accessories_percent [1].GetComponent<Text> ().text = "40 %";
-			level_Accessories_percent [2].GetComponent<Text> ().text = "60 %";
-			level_Accessories_percent [3].GetComponent<Text> ().text = "60 %";
-			break;
-			
-		case 2:
-			
-			level_Accessories_percent [0].GetComponent<Text>().text = "65 %";
-			level_Accessories_percent [1].GetComponent<Text> ().text = "60 %";
-			level_Accessories_percent [2].GetComponent<Text>().text = "70 %";
-			level_Accessories_percent [3].GetComponent<Text>().text = "50 %";
-			
-			break;
-			
-		case 3:
-			
-			level_Accessories_percent [0].GetComponent<Text>().text = "80 %";
-			level_Accessories_percent [1].GetComponent<Text> ().text = "50 %";
-			level_Accessories_percent [2].GetComponent<Text>().text = "80 %";
-			level_Accessories_percent [3].GetComponent<Text> ().text = "80 %";
-			break;
-			
-		case 4:
-			
-			level_Accessories_percent [0].GetComponent<Text>().text = "85 %";
-			level_Accessories_percent [1].GetComponent<Text> ().text = "60 %";
-			level_Accessories_percent [2].GetComponent<Text> ().text = "80 %";
-			level_Accessories_percent [3].GetComponent<Text> ().text = "70 %";
-			break;
-
-		case 5:
-			
-			level_Accessories_percent [0].GetComponent<Text> ().text = "90 %";
-			level_Accessories_percent [1].GetComponent<Text> ().text = "85 %";
-			level_Accessories_percent [2].GetComponent<Text> ().text = "90 %";
-			level_Accessories_percent [3].GetComponent<Text> ().text = "80 %";
-			break;
-			
-		case 6:
-			
-			level_Accessories_percent [0].GetComponent<Text>().text = "100 %";
-			level_Accessories_percent [1].GetComponent<Text> ().text = "85 %";
-			level_Accessories_percent [2].GetComponent<Text> ().text = "95 %";
-			level_Accessories_percent [3].GetComponent<Text> ().text = "85 %";
-			break;
-		
+		// Text-only mirror of plane_acessories for the level screen, read from the same plane_stats
+		// row. Any other p_number leaves the labels unchanged.
+		if (!has_plane_stats (p_number)) {
+			return;
+		}
+		int[] stats = plane_stats [p_number];
+		for (int i = 0; i < stats.Length; i++) {
+			level_Accessories_percent [i].GetComponent<Text> ().text = stat_label (stats [i]);
 		}
 	}
 
